With the front camera active, the culling helper on the main camera runs its render callbacks every frame, even when no inversion is wanted. Make it cost nothing per frame while idle, leaving culling state untouched then, and keep inverted rendering as it is.

When the camera switches to front, an InvertCulling component goes onto the main camera and stays there. Its invert field only decides what happens inside OnPreRender; it does not stop Unity from calling the component. So with invert false, every rendered frame still crosses from the engine into script before rendering to test a bool and do nothing, and again afterwards for the reset that the summary says always happens. Rendering is the hottest path this class touches, and the idle state can last as long as no target is found.

Unity does not send OnPreRender or OnPostRender to a disabled behaviour, so the component's own enabled flag can carry the same meaning as invert. I turn invert into a property over enabled, which lets any code in the controller that assigns invert keep working unchanged, and the test in OnPreRender becomes unnecessary. Adding and destroying the component on each target change would also avoid idle callbacks, but it would trade them for allocation and teardown whenever tracking flickers.

The default needs care. A bool field starts false, but a freshly added component starts enabled, so invert would now read true straight after AddComponent. The switch handler therefore has to set it to false at once, before any frame renders, or culling would be inverted before a target is found. Take a front switch with no target yet, at 60 frames per second: today that is 120 callbacks a second with no useful effect, and afterwards it is none. With invert true, both callbacks still run each frame and culling is set to true before the camera renders, as now.

One difference remains: an idle helper no longer writes false to GL.invertCulling after each render, so it would not clean up a value left behind by some other script. Relying on that would be accidental. Switching invert off between the two callbacks would also skip the reset, but the events probably arrive outside rendering; that is worth checking. A test should pin that invert is false and the component disabled right after a front switch, and that setting invert to true enables it.

@@ -15,20 +15,21 @@
     public class ProjectionController : MonoBehaviour, IEventListener<string>
     {
         /// <summary>
-        /// Turns GL.invertCulling on before its camera renders, and only while invert is true. It
-        /// always resets it after that camera renders, so the setting does not carry over into
-        /// other cameras' rendering.
+        /// Turns GL.invertCulling on before its camera renders and resets it after that camera
+        /// renders, so the setting does not carry over into other cameras' rendering. While invert
+        /// is false the component is disabled, so Unity calls neither method.
         /// </summary>
         private class InvertCulling : MonoBehaviour
         {
-            public bool invert;
+            public bool invert
+            {
+                get { return enabled; }
+                set { enabled = value; }
+            }
 
             private void OnPreRender()
             {
-                if (invert)
-                {
-                    GL.invertCulling = true;
-                }
+                GL.invertCulling = true;
             }
 
             private void OnPostRender()
@@ -81,9 +82,10 @@
                     _isFront = @event.GetData<bool>();
                     if (_isFront)
                     {
-                        // The new helper starts with invert false, so culling stays normal until a
-                        // target is found.
+                        // A new component starts enabled, so invert is switched off here. Culling
+                        // stays normal until a target is found.
                         _invertCulling = Camera.main.gameObject.AddComponent<InvertCulling>();
+                        _invertCulling.invert = false;
                     }
                     else
                     {
